Anyone using the product info service has to accept the platform's long default wait when the server does not answer. Let callers set how long each request waits for a response, rejecting zero or negative values. Callers who set nothing must keep today's behaviour.

The download creates its web request and calls GetResponse in a single expression, so nothing can adjust the request before it goes out. The wait for a silent server is therefore whatever the platform picks, which for an HTTP WebRequest is 100 seconds. For an installer reading a small XML document that is a long time to look frozen, and the only public member here that relates to failure, ErrorOccurred, offers no way to shorten it.

I want a RequestTimeout property on the service, in milliseconds because that is the unit WebRequest.Timeout uses. It is an instance property because callers such as the control panel product code and the global features helper go through the shared Instance and read BaseInstallerInfoRepository; a setting made there once covers them without changing how they call. Simply hard-coding a shorter wait would be less work, but it would break slow connections that succeed today. So the value is nullable, and null leaves the request's own timeout untouched.

Zero and negative values are refused in the setter with ArgumentOutOfRangeException. If a bad number were only noticed when assigned to the request, it would surface inside the download's try block, far from the mistake, and probably be reported as a retrieval failure. This also excludes the platform's -1 for an endless wait, which is the opposite of what the setting is for. Comparing a null value with zero gives false, so resetting to null is accepted. The limit covers waiting for the response, not reading a body that stalls afterwards, so the comment should speak of the response only.

With a server that accepts the connection and never replies, the present code gives up after about 100000 ms; with RequestTimeout at 10000 it gives up after about 10000 ms, and with null it still takes 100000. An expired wait raises WebException, so it should probably follow the existing network error path, which still has to be checked. Tests should pin that 0 and -1 throw and leave the earlier value in place, that null is accepted, and that a short value against an unresponsive local listener fails promptly.

@@ -50,7 +50,26 @@
     private WebInstallerValidationVersion webInstallerValidationVersion;
     private ControlPanelValidationVersions controlPanenValidationVersions;
 
+    private int? requestTimeout;
+
     public event EventHandler<ErrorEventArgs> ErrorOccurred;
+
+    /// <summary>
+    /// Milliseconds each request waits for a response; null keeps the platform default.
+    /// </summary>
+    public int? RequestTimeout
+    {
+      get { return this.requestTimeout; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.requestTimeout = value;
+      }
+    }
 
     public static ProductInfoService Instance
     {
@@ -127,9 +146,15 @@
     {
       try
       {
+        WebRequest request = WebRequest.Create(sourceUri);
+        if (this.requestTimeout.HasValue)
+        {
+          request.Timeout = this.requestTimeout.Value;
+        }
+
         // The response and its reader are disposed even when deserialization throws, and the
         // stream is read as UTF-8.
-        using (WebResponse response = WebRequest.Create(sourceUri).GetResponse())
+        using (WebResponse response = request.GetResponse())
         {
           using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
           {
